Notification registration happens only when the start menu shortcut is missing. Once the shortcut exists, nothing looks at the COM registration again. If the app then runs from a different folder, or the registry entry is lost, the shortcut and the registered server keep pointing at an old path or at nothing, and activating a notification cannot start the current app. Registration should repair itself at startup: whenever the registered path is absent or is not that of the running exe, both shortcut and registration should be brought up to date. A start where everything already matches should write nothing.

RegisterAppForNotificationSupport makes one decision for two separate pieces of state. It tests File.Exists on the shortcut path, and only when that is false does it work out the exe path, call InstallShortcut and call RegisterComServer. The comment above the condition says so openly: with the shortcut in place, the LocalServer32 entry is not rewritten either. The shortcut's existence therefore stands in for "everything is registered correctly", and it cannot carry that meaning. It says nothing about the registry, and nothing about which exe the shortcut was made for.

Two situations fall through. In the first, the app is moved or updated into another folder: the file is still there, so the old exe path stays in the registry and probably in the shortcut too, since both are given the same exePath in the same run. In the second, the shortcut is saved but writing the registry value fails or the value is later removed. The next start finds the file, skips the block, and never tries again. Deleting the shortcut by hand is the only way out in both cases, and no user would guess that.

Take an app first started from C:\Apps\One\App.exe and later from C:\Apps\Two\App.exe. Under the present lines the second start sees the shortcut, does nothing, and LocalServer32 still holds C:\Apps\One\App.exe. Under the new lines the registered value is compared with C:\Apps\Two\App.exe, the two differ, and the shortcut is saved again and the value rewritten. A third start from the same folder finds an equal value and an existing file, and writes neither.

I need something that records which exe the registration belongs to. The most direct idea is to read the target back out of the shortcut, but that means a read through the shell link interface, and I would have to check how that interop declaration is written before relying on it. The registry already holds what I need: RegisterComServer stores the plain exe path as the default value of the key. Comparing that value with the running exe answers the question through the ordinary registry API, with no new setting or marker file. Rewriting both unconditionally at every start would also work, but it would touch the user's start menu each time for no gain.

Using the registry value as the record makes the order of the two writes matter. The shortcut has to go first and the registry value last. If saving the shortcut throws, the registered path is still the old one or absent, so the next start sees a mismatch and tries both again. The other way round, a failed save over an existing shortcut would leave a matching registry value beside a stale shortcut, which is the same kind of silent dead end I am trying to remove. The present order is already shortcut then registration, so I keep it and say in a comment why it must stay.

The conditions then separate cleanly. The shortcut is installed when the registered path does not match or the file is missing; the COM server is registered only when the path does not match. If the start menu is wiped while the registry is intact, only the shortcut is recreated, and the value that would have been rewritten is already the right one. On a first run the key does not exist, OpenSubKey returns null, the check answers false, and both steps run as they do today.

The comparison ignores case, because Windows paths normally do: c:\apps\two\app.exe and C:\Apps\Two\App.exe should not cause a rewrite. A default value that is missing or is not a string becomes null through the cast and compares unequal, which leads to a repair. Reading and writing must use the same key, so the key path moves into one field that both methods share, built from the same NotificationActivator GUID with the same format string. The value written stays the bare exe path, so entries from earlier runs are recognised as they are. Since a key is now opened at every start, I dispose both the read and the written one.

One consequence deserves a mention. If two copies of the app live in different folders, the one started last now takes over the registration, where today the first one keeps it for as long as the shortcut exists. I think that is the better answer, since the running copy is the one showing notifications. The exe path is also looked up at every start rather than only when the shortcut is missing, which is a small cost. A shortcut that exists but cannot be overwritten can now raise an error after a move, where the present code never attempts the save; I prefer that to a registration that is quietly wrong.

The comment beside the save claims that later starts skip registration because the file exists. That stops being true, so it has to describe the new role of the save. A test should pin down four starting states: no key and no shortcut, a matching key with the shortcut missing, a differing path with the shortcut present, and everything matching. The third is the one that fails today, and the last should show that neither the file nor the value is written. Because the code works on the real user hive and start menu, such a test probably has to run under a throwaway profile.

@@ -8,6 +8,15 @@
     /// This class registers the app for notification.
     /// </summary>
     internal class NotificationActivationHelper {
+        // The CLSID here is the same activator GUID written onto the shortcut, so both must come
+        // from the same type.
+        private static readonly string ComServerKeyPath =
+            string.Format(@"SOFTWARE\Classes\CLSID\{{{0}}}\LocalServer32", typeof(NotificationActivator).GUID);
+
+        /// <summary>
+        /// Registers the app for notification support, or repairs a registration that is
+        /// incomplete or was made for an exe in another location.
+        /// </summary>
         public static void RegisterAppForNotificationSupport() {
             // Create a shortcut to indicate we support notifications. This isn't required anymore with packaged apps, 
             // but if the user does a system refresh and the start menu is wiped, the app won't be reinstalled like 
@@ -15,17 +24,22 @@
             var shortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                 @"\Microsoft\Windows\Start Menu\Programs\" +
                 @"Hedge.lnk";
-            // Both the shortcut and the COM registration are written only when the shortcut file
-            // is missing. If Hedge.lnk already exists, the LocalServer32 entry is not rewritten
-            // either.
-            if (!File.Exists(shortcutPath)) {
-                // Get the EXE path
-                var exePath = Process.GetCurrentProcess().MainModule.FileName;
 
+            // Get the EXE path
+            var exePath = Process.GetCurrentProcess().MainModule.FileName;
+
+            // The registered path tells which exe the last registration was made for. If it is
+            // missing or differs, an existing shortcut can't be trusted either.
+            var isRegistered = IsComServerRegistered(exePath);
+
+            if (!isRegistered || !File.Exists(shortcutPath)) {
                 // Install the shortcut with the special property indicating we're an enhanced notification app
                 InstallShortcut(shortcutPath, exePath);
+            }
 
-                // Register the COM server
+            if (!isRegistered) {
+                // Register the COM server. This must stay the last step, so that a shortcut that
+                // could not be saved is tried again on the next start.
                 RegisterComServer(exePath);
             }
         }
@@ -36,15 +50,31 @@
         /// <param name="exePath">The exe path.</param>
         private static void RegisterComServer(string exePath) {
             // We register the EXE to start up when the notification is activated
-            var regString = string.Format(@"SOFTWARE\Classes\CLSID\{{{0}}}\LocalServer32", typeof(NotificationActivator).GUID);
-            // This writes the key's default (unnamed) value under the current user's hive. The
-            // CLSID here is the same activator GUID written onto the shortcut, so both must come
-            // from the same type.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regString).SetValue(null, exePath);
+            // This writes the key's default (unnamed) value under the current user's hive.
+            // IsComServerRegistered reads the same value back.
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ComServerKeyPath)) {
+                key.SetValue(null, exePath);
+            }
         }
 
         /// <summary>
-        /// Installs the shortcut.
+        /// Determines whether the COM server is registered for the given exe.
+        /// </summary>
+        /// <param name="exePath">The exe path.</param>
+        /// <returns><c>true</c> if the registered path is the given exe path; otherwise, <c>false</c>.</returns>
+        private static bool IsComServerRegistered(string exePath) {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ComServerKeyPath)) {
+                if (key == null) {
+                    return false;
+                }
+
+                var registeredPath = key.GetValue(null) as string;
+                return string.Equals(registeredPath, exePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Installs the shortcut, replacing one that already exists.
         /// </summary>
         /// <param name="shortcutPath">The shortcut path.</param>
         /// <param name="exePath">The exe path.</param>
@@ -78,8 +108,9 @@
             // Commit the shortcut to disk
             var newShortcutSave = (IPersistFile)newShortcut;
 
-            // Saving creates the file checked at the top of RegisterAppForNotificationSupport, so
-            // later starts skip registration.
+            // Saving creates the file checked in RegisterAppForNotificationSupport, or overwrites
+            // one left by an earlier registration. Later starts skip this only while the
+            // registered COM server path matches the running exe as well.
             newShortcutSave.Save(shortcutPath, true);
         }
     }
